Comparing a column with its peer only yields an overall verdict. When the type text and identity flag agree, a column whose length, precision, scale or key flag differs is reported as equal, with no sign of the mismatch. The warning about a shortened length is worked out, but no caller can read it. Callers should be able to learn which attributes differ, with both values, which sizes would shrink, and the length warning itself. Reloading a column must forget earlier findings. The verdict must stay as it is, because the update scripts depend on it.

CompareTo on a column reduces everything it learns to a single CompareResult. It builds one boolean, isSame, from the identity flag and the type text with its spaces taken out, and that boolean chooses between PeerDifferent and EqualsPeer. The comment above it says openly that length, precision, scale and the key flag do not affect the result. That is a reasonable rule for a verdict, but nothing else records that those attributes disagree, so the information is gone once the method returns.

The length check has a related problem. When this column is shorter than its peer, the method puts ResourceMessages.CannotShortenAColumnsLength into _upgradeMessage. That is a private field, and its own comment says it is separate from the base UpgradeMessage. No property hands it out, so the class goes to the trouble of detecting a risky change and then tells nobody. Whoever looks at the column afterwards sees only the verdict.

The tempting fix is to let the extra attributes take part in isSame. I decide against that. The tables walk their ColumnSqlObject instances to build scripts, and a column that turns from EqualsPeer to PeerDifferent would probably start producing alter statements where none appear today. Whether a length mismatch under an identical type text deserves an alter is a policy question for the table. The column's job is to report what it sees, so the verdict keeps its two inputs and the findings sit next to it.

For the findings I want something code can test as well as something a person can read. A flags enum, ColumnDifferences, covers the first need, with one value each for data type, identity, primary key, length, precision and scale. It combines naturally, and it lets the verdict be expressed against the same data: UpdateTriggers is the data type flag joined with the identity flag, and isSame becomes true when neither is present in _differences. There is then one comparison of each attribute, not one for the verdict and another for the report.

Seq is deliberately not among the flags. It says where a column stands in its table, and a column added in the middle of one side would make every later column look different. That would bury the differences that matter. TableName is not included either, since the question here is how the column itself is declared.

The readable side is a short text built while both columns are at hand. I build it during the comparison because the column does not keep a reference to its peer, and holding on to one only to format a sentence later would tie two object graphs together. Each entry gives the attribute, this column's value and the peer's value, with entries separated by semicolons. The labels are plain English. The existing warning comes from ResourceMessages, but I do not want to lean on resource entries that may not exist, and callers who need localized wording can work from the flags.

Shrinking deserves its own answer. The present code warns only for length, yet going from a precision of 18 down to 10 can be just as harmful to stored values. NarrowedAttributes holds the flags for length, precision and scale where this column's number is below the peer's. The test has the same direction as the existing length check, so a narrowed length and the length warning always appear together. I do not invent new warning messages for precision and scale; the flag is enough for a caller to decide.

Take a column of type "decimal(10,2)" with length 9, precision 10 and scale 2, against a peer of type "decimal(18,2)" with length 9, precision 18 and scale 2. Under the present lines the types differ, so the result is PeerDifferent, and as the lengths match there is no warning at all. Under the new lines the result is still PeerDifferent, Differences holds DataType and Precision, NarrowedAttributes holds Precision, and the summary reads "type decimal(10,2), peer has decimal(18,2); precision 10, peer has 18".

The second example is the one that hides today. Both columns have the type "nvarchar" and no identity, but this one has length 50 and the peer has length 100. The present code sets the private message and then reports EqualsPeer. The new code also reports EqualsPeer, but Differences holds Length, NarrowedAttributes holds Length, the summary reads "length 50, peer has 100", and LengthWarning returns the resource message. A caller can now notice that an equal verdict comes with a reservation.

Spacing in type texts has to keep its current treatment, so "decimal(18, 2)" against "decimal(18,2)" must record nothing. One detail needs care here. The present expression checks identity first and stops there when it differs, so a null type on such a column is never touched. Recording everything means the types are always compared, which could introduce an exception in that case. I therefore treat a null type as blank. The side effect is that a null type with matching identity flags no longer throws either, which I accept as the milder of the two changes.

Old findings must not outlive the data they describe. LoadFromDataRow already puts CompareResult back to NotCompared, but _upgradeMessage from an earlier comparison would survive a reload. That does no harm while the field is unreadable, yet it becomes misleading as soon as it is exposed. One ClearComparison method resets the peer definition, the warning, both flag sets and the summary, and both loading and comparing call it. Because CompareTo clears before it looks for a null peer, the separate reset of _peerDef in that branch has no further purpose.

With a null peer the result stays PeerMissing and no differences are recorded, because there is nothing to differ from. Callers should therefore read Differences together with CompareResult and not take None as proof of equality; the property's comment says so. Assigning Length or Type by hand after a comparison does not refresh the findings, just as it does not refresh CompareResult today. A peer that is not a column still fails on the dereference of c, as it does now.

CopyFrom has to carry the three new fields, since it already copies _peerDef and _upgradeMessage; without them a clone would show a warning with no matching difference. The new properties have no setters, so XmlSerializer leaves them out and persisted XML keeps its shape. One thing still has to be checked: if the data source reports unlimited lengths as a negative number, such a column counts as shorter than any ordinary peer. The existing check already behaves that way, and I keep both consistent instead of guessing at a convention here.

Tests should pin the verdict first: a length, precision, scale or key mismatch alone still gives EqualsPeer, while a type or identity mismatch gives PeerDifferent. Beyond that, they should check the two examples above with their exact summaries, the spacing case with None and a blank summary, and a peer with smaller sizes, which records differences but nothing narrowed. A null peer, a reload after a comparison and a copy of a compared column complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's schema as read from a data row and compares it with a same-named peer column
  * to decide whether an update is needed. LoadFromDataRow fills the fields first. CompareTo then
- * sets CompareResult and records a length warning against the peer. The owning table reads IsKey,
+ * sets CompareResult and records which attributes differ from the peer, which sizes are smaller
+ * than the peer's, and a length warning. The owning table reads IsKey,
  * IsIdentity, Type, Seq and CompareResult to write its create or alter script, and CopyFrom clones
  * every field after the base class state.
  */
@@ -14,6 +15,22 @@
 
 namespace MiveNia.Data.Ares.DB
 {
+    /// <summary>
+    /// Attributes in which a column can differ from its peer. Seq is left out, because position is
+    /// not part of how a column is declared.
+    /// </summary>
+    [Flags]
+    public enum ColumnDifferences
+    {
+        None = 0,
+        DataType = 1,
+        Identity = 2,
+        PrimaryKey = 4,
+        Length = 8,
+        Precision = 16,
+        Scale = 32
+    }
+
     [Preserve(AllMembers = true)]
     public class ColumnSqlObject : SqlObject
     {
@@ -34,6 +51,13 @@
         /// its own field, separate from the base UpgradeMessage.
         /// </summary>
         string _upgradeMessage = "";
+        /// <summary>
+        /// The differences that make CompareTo report PeerDifferent; the others are only recorded.
+        /// </summary>
+        const ColumnDifferences UpdateTriggers = ColumnDifferences.DataType | ColumnDifferences.Identity;
+        ColumnDifferences _differences = ColumnDifferences.None;
+        ColumnDifferences _narrowedAttributes = ColumnDifferences.None;
+        string _differenceSummary = "";
         bool _isDevComparison;
 
         public string TableName
@@ -97,6 +121,40 @@
         }
 
 
+        /// <summary>
+        /// Attributes found to differ in the last CompareTo. None is also the value before any
+        /// comparison and for a missing peer, so read it together with CompareResult.
+        /// </summary>
+        public ColumnDifferences Differences
+        {
+            get { return _differences; }
+        }
+
+        /// <summary>
+        /// Those of Length, Precision and Scale that are smaller here than in the peer.
+        /// </summary>
+        public ColumnDifferences NarrowedAttributes
+        {
+            get { return _narrowedAttributes; }
+        }
+
+        /// <summary>
+        /// Readable form of Differences with both values, such as "length 50, peer has 100".
+        /// Entries are separated by semicolons; empty when nothing differs.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get { return _differenceSummary; }
+        }
+
+        /// <summary>
+        /// Warning from the last CompareTo when the peer column is longer; empty otherwise.
+        /// </summary>
+        public string LengthWarning
+        {
+            get { return _upgradeMessage; }
+        }
+
         public ColumnSqlObject()
         {
             this.TypeKey = "C";
@@ -111,6 +169,7 @@
         public override void LoadFromDataRow(DataRow dr)
         {
             CompareResult = ComparisonResult.NotCompared;
+            ClearComparison();
             this.Name = dr["name"].ToString();
             _tableName = dr["tableName"].ToString();
             _type = dr["datatype"].ToString();
@@ -125,25 +184,23 @@
 
         /// <summary>
         /// The result starts as NotCompared. It becomes PeerMissing for a null peer, PeerDifferent
-        /// when identity or type differs, and EqualsPeer otherwise.
+        /// when identity or type differs, and EqualsPeer otherwise. EqualsPeer can therefore come
+        /// with other differences, which are found in Differences and DifferenceSummary.
         /// </summary>
         public override void CompareTo(SqlObject peer, bool devMode)
         {
             this.IsDevComparison = devMode;
             ColumnSqlObject c = peer as ColumnSqlObject;
-            this._upgradeMessage = "";
+            ClearComparison();
             CompareResult = ComparisonResult.NotCompared;
             if (peer == null)
             {
-                this._peerDef = "";
                 CompareResult = ComparisonResult.PeerMissing;
                 return;
             }
-            // Type is compared with spaces removed, so "decimal(18, 2)" equals "decimal(18,2)".
-            // Length, precision, scale and the key flag do not affect the result.
-            bool isSame = (
-                this.IsIdentity == c.IsIdentity &&
-                this.Type.Replace(" ", "") == c.Type.Replace(" ", ""));
+            // Length, precision, scale and the key flag are recorded but do not affect the result.
+            RecordDifferences(c);
+            bool isSame = (_differences & UpdateTriggers) == ColumnDifferences.None;
             //  warning if length was decreased.
             if (this.Length < c.Length)
                 _upgradeMessage = ResourceMessages.CannotShortenAColumnsLength;
@@ -155,6 +212,49 @@
             if (CompareResult == ComparisonResult.NotCompared)
                 CompareResult = ComparisonResult.EqualsPeer;
             base.CompareTo(peer, devMode);
+        }
+
+        /// <summary>
+        /// Forgets what an earlier CompareTo found; CompareResult is set by the callers.
+        /// </summary>
+        void ClearComparison()
+        {
+            _peerDef = "";
+            _upgradeMessage = "";
+            _differences = ColumnDifferences.None;
+            _narrowedAttributes = ColumnDifferences.None;
+            _differenceSummary = "";
+        }
+
+        void RecordDifferences(ColumnSqlObject c)
+        {
+            // Type is compared with spaces removed, so "decimal(18, 2)" equals "decimal(18,2)".
+            if ((this.Type ?? "").Replace(" ", "") != (c.Type ?? "").Replace(" ", ""))
+                AddDifference(ColumnDifferences.DataType, "type", this.Type, c.Type);
+            if (this.IsIdentity != c.IsIdentity)
+                AddDifference(ColumnDifferences.Identity, "identity", this.IsIdentity, c.IsIdentity);
+            if (this.IsKey != c.IsKey)
+                AddDifference(ColumnDifferences.PrimaryKey, "primary key", this.IsKey, c.IsKey);
+            RecordSize(ColumnDifferences.Length, "length", this.Length, c.Length);
+            RecordSize(ColumnDifferences.Precision, "precision", this.Precision, c.Precision);
+            RecordSize(ColumnDifferences.Scale, "scale", this.Scale, c.Scale);
+        }
+
+        void RecordSize(ColumnDifferences attribute, string label, int ownSize, int peerSize)
+        {
+            if (ownSize == peerSize)
+                return;
+            AddDifference(attribute, label, ownSize, peerSize);
+            if (ownSize < peerSize)
+                _narrowedAttributes |= attribute;
+        }
+
+        void AddDifference(ColumnDifferences attribute, string label, object ownValue, object peerValue)
+        {
+            _differences |= attribute;
+            if (_differenceSummary.Length > 0)
+                _differenceSummary += "; ";
+            _differenceSummary += label + " " + ownValue + ", peer has " + peerValue;
         }
 
         public override void CopyFrom(SqlObject fromSqlo)
@@ -171,6 +271,9 @@
             this._seq = col._seq;
             this._peerDef = col._peerDef;
             this._upgradeMessage = col._upgradeMessage;
+            this._differences = col._differences;
+            this._narrowedAttributes = col._narrowedAttributes;
+            this._differenceSummary = col._differenceSummary;
             this._isDevComparison = col._isDevComparison;
         }
 
